When recommended data changes while the apps tab already has a RECOMMENDED row, the row only partly follows it. A section that is already there keeps the title and tile list it was given when it was created. If only the second recommended list has tiles and the row has no other section, that section never appears. I want an existing row to follow the current recommendations: up-to-date titles and tiles in both sections, and the second section shown in first position when it is the only one. Otherwise viewers see outdated or missing recommendations until a full rebuild.

AddSection is where a recommended section gets its contents. It looks for a section with the matching InstanceID, and everything that follows sits inside the branch for a missing one: the title, the Insert into SectionDataList and the Add into TileDataDic. When the section is already there, the method does nothing at all. Its summary says as much, since it adds only when the section is missing. That avoids duplicates, but it also means a section is never brought up to date once it exists.

For tiles this is sometimes hidden. The stored list is the RecommendedListManager list itself, so tiles added to or removed from that same object show through TileDataDic. If sectionData0 or sectionData1 is ever assigned a new list, or if the row was first built with a different one, the dictionary goes on holding the old object. I have not confirmed which of these the manager does, so I prefer not to depend on it. The title has no such sharing: it is copied into the section once and stays there.

The second gap is the position. Insert is called with index directly, and List.Insert accepts nothing above the current Count. Take a row whose SectionDataList is empty when section 1 has to go in, because sectionData0 has no tiles and sectionData1 has two. Today that is Insert(1, ret) on a list with Count 0, which throws ArgumentOutOfRangeException and lands in the method's catch. Neither the section nor its tile entry is stored. With the position limited to the smaller of index and Count, the same input becomes Insert(0, ret), the section is first in the row, and its two tiles are stored under RECOMMENDED-1.

For the title, suppose RECOMMENDED-1 exists with the title "For you" and the data now carries "New this week" in sectionTitle1. Today AddSection finds the section and leaves "For you" in place. Afterwards the title is assigned whether the section was just created or found, so it reads "New this week". Section 0 gains the same treatment with its text from AppsLanguageResources, so it can also follow a reloaded language the next time recommended data changes.

I keep the creation step inside the missing-section branch and move the title and tile assignments after it, so one path serves both cases. Removing and recreating the section on every change would also work, but it would replace a SectionData object that other code may hold. A full rebuild through UpdateAppsTabData would touch every row for a change to one. Updating the existing object is the smaller step and fits how the row is meant to be brought in line with the two lists.

Because the tile step now runs for existing sections, TileDataDic.Add would throw on the key that is already present, so it has to become an indexer assignment. Storing the same list object again changes nothing visible. An index other than 0 or 1 still gets sectionTitle1 and no tile entry. An empty title in the data will now overwrite an older one, which I accept, because a newly created section would receive the same value.

The order of sections holds. If section 0 is present, section 1 goes in at 1 as before. If only section 1 is present and section 0 arrives later, Insert at 0 puts it in front. The comments on the two calling methods need adjusting, since one says an existing section is kept and the other explains the order by the Insert at index 1. No signature changes, so the callers that use OnResume and DisplayFullList are unaffected. I still have to check that the row is pushed to the preview after these updates, which it probably is.

A test should start from an existing row and pin down four cases: a changed sectionTitle1 reaching the same SectionData object, a replaced tile list being the one found in TileDataDic, a lone second section landing at position 0, and a later section 0 landing ahead of it. Repeating a call with unchanged data should leave the section count as it was.

@@ -604,7 +604,7 @@
         /// <summary>
         /// Removes the row when both recommended sections are empty and adds or updates it
         /// otherwise. Example: sectionData0 with 3 tiles and an empty sectionData1 lead to
-        /// AddCategory, which on an existing row keeps or adds RECOMMENDED-0 and drops
+        /// AddCategory, which on an existing row refreshes or adds RECOMMENDED-0 and drops
         /// RECOMMENDED-1.
         /// </summary>
         private void UpdateRecommendedCategory(string categoryId)
@@ -622,9 +622,9 @@
 
         /// <summary>
         /// Brings an existing row's sections in line with the two recommended lists; section ids
-        /// are categoryId followed by "-0" or "-1". Section 0 is handled before section 1 so that,
-        /// when both lists have data, the Insert at index 1 in AddSection finds section 0 already
-        /// in place.
+        /// are categoryId followed by "-0" or "-1". Section 0 is handled before section 1 so that
+        /// AddSection places section 1 behind a section 0 that has data, or first in the row when
+        /// section 0 has just been removed.
         /// </summary>
         private void UpdateCategoryWhileVMExists(string categoryId)
         {
@@ -702,9 +702,9 @@
         }
 
         /// <summary>
-        /// Adds the section only when it is missing, so repeated calls do not duplicate it. The new
-        /// section goes in at position index, and List.Insert accepts an index only up to the
-        /// current Count.
+        /// Creates the section only when it is missing, so repeated calls do not duplicate it, and
+        /// gives a new or existing section the current title and tile list. A new section goes in
+        /// at position index, or at the end when the row has fewer sections than that.
         /// </summary>
         private void AddSection(int index, string categoryId, ATContentRowViewModel cateRowViewModel)
         {
@@ -724,27 +724,31 @@
                 {
                     AppsCommonLogger.Debug("add RECOMMENDED-" + index.ToString());
                     ret = new SectionData();
-                    // Section 0 takes a localised title from the language resources; section 1
-                    // takes the title supplied with the recommended data.
-                    ret.title = (index == 0) ? AppsLanguageResources.GetText("TV_SID_RECOMMENDED_ABBR_W9") :
-                        RecommendedListManager.Instance.recommendedCategory.sectionTitle1;
                     ret.InstanceID = categoryId + "-" + index.ToString();
-                    cateRowViewModel.SectionDataList.Insert(index, ret);
-
-                    // The stored tile list is the RecommendedListManager list itself, so later
-                    // changes to that list show through TileDataDic. An index other than 0 or 1
-                    // adds a section with no tile entry.
-                    switch (index)
-                    {
-                        case 0:
-                            cateRowViewModel.TileDataDic.Add(ret.InstanceID, RecommendedListManager.Instance.recommendedCategory.sectionData0);
-                            break;
-                        case 1:
-                            cateRowViewModel.TileDataDic.Add(ret.InstanceID, RecommendedListManager.Instance.recommendedCategory.sectionData1);
-                            break;
-                    }
-                    AppsCommonLogger.Debug("cateRowViewModel.TileDataDic.Count = " + cateRowViewModel.TileDataDic.Count);
-                }
+                    // List.Insert rejects an index above Count, so section 1 goes in first when
+                    // the row has no section 0.
+                    int position = global::System.Math.Min(index, cateRowViewModel.SectionDataList.Count);
+                    cateRowViewModel.SectionDataList.Insert(position, ret);
+                }
+
+                // Section 0 takes a localised title from the language resources; section 1
+                // takes the title supplied with the recommended data.
+                ret.title = (index == 0) ? AppsLanguageResources.GetText("TV_SID_RECOMMENDED_ABBR_W9") :
+                    RecommendedListManager.Instance.recommendedCategory.sectionTitle1;
+
+                // The stored tile list is the RecommendedListManager list itself, so later
+                // changes to that list show through TileDataDic. An existing entry is replaced,
+                // and an index other than 0 or 1 stores no tile entry.
+                switch (index)
+                {
+                    case 0:
+                        cateRowViewModel.TileDataDic[ret.InstanceID] = RecommendedListManager.Instance.recommendedCategory.sectionData0;
+                        break;
+                    case 1:
+                        cateRowViewModel.TileDataDic[ret.InstanceID] = RecommendedListManager.Instance.recommendedCategory.sectionData1;
+                        break;
+                }
+                AppsCommonLogger.Debug("cateRowViewModel.TileDataDic.Count = " + cateRowViewModel.TileDataDic.Count);
             }
             catch(global::System.Exception e)
             {
